The test file checks note onsets inside one measure but never checks where measures start or how long they last. Nothing confirms that the score's measures fill their 4/4 bars. Nothing checks that a measure without its own divisions keeps the value set earlier, or that the voice part, at 2 divisions per quarter, lines up bar for bar with the guitar part at 1. I want tests that lay each part out in quarter notes and check that the two parts agree. Edited copies of the score should also move the timeline by the expected amounts, so a timing regression is caught.

Today the only timing logic in these tests is the private Onsets helper. It walks one measure's elements with a running tick and a last value. Chord notes reuse last and do not advance. Other notes start at tick and move it by their duration, or by 0 when Duration is null. A Backup moves tick back by its Duration. FromTextParsesPartwiseScore uses it once, to pin the five onsets of P1's first measure at 0, 0, 4, 5 and 0 divisions.

That covers position within a bar, but nothing asks how long a bar is. The embedded score is set up to make that question worth asking. P1 declares divisions 2 in its first measure and 4/4 time. Its second measure has an attributes element that only changes the key. P2 declares divisions 1. If divisions were not carried forward, no current assertion would fail.

I want to keep Onsets exactly as callers in this file use it, so the first test's expectation stays as it is. The walk itself moves into a new Walk helper that returns the same onsets and also reports length through an out parameter. Length is the furthest tick reached after any element. Onsets becomes a one-line wrapper that discards the length. The walk rules stay the same, so the onsets come out the same. The only new step is a Math.Max after each element, which needs a using System import.

Measuring length as the furthest tick, rather than the final tick, matters because of the backup. In measure 1 of P1 the tick goes 4, 5, 6, then back to 0 after the backup of 6, then 8 after the drum. The final tick happens to be 8 here, but a second voice shorter than the first would end below the true bar end. The furthest tick does not have that problem. One known blind spot is that chord notes never move tick, so a chord note longer than the note it joins is not counted. I say so in Walk's summary rather than widen the rule, because Onsets deliberately treats chord notes that way.

On top of Walk I add a Timeline helper. For one part it returns each measure's start and length in quarter notes. It keeps a running divisions value that starts at 1 and is replaced whenever an Attributes element in the measure gives a positive value. Then it divides the measure's walk length by that value and accumulates starts. I read the value through Convert.ToInt32, which copes whether Divisions is a plain int or a nullable one. If the property is nullable, a missing element reads as 0 and leaves the carried value alone. The file only ever compares Divisions to an int literal, so I avoid assuming a nullable type in a pattern.

I could derive the bar length from each part's time signature instead of asserting a fixed four quarters. The file only reaches Times[0].Symbol, though, and P2 has no time element of its own. Asserting the expected quarters directly keeps the tests within what the file already uses and still pins the behaviour I care about.

The first new fact, MeasuresLineUpAcrossParts, checks the untouched score. P1 walks to 8 in measure 1 and 8 in measure 2, and both divide by 2 to give (0, 4) and (4, 4). P2 walks to 4 and 4 at divisions 1 and gives the same pair, so the two timelines must be equal. If divisions fell back to 1 in P1's second measure, that measure would come out eight quarters long and the equality would break. The same fact turns measure 1's onsets into quarter positions, 0, 0, 2, 2.5 and 0, so the rest sits on beat three. It also checks that each guitar measure holds exactly one note starting at 0.

The second fact, EditedScoresShiftTheTimeline, uses the Xml.Replace approach the enum test already uses and checks three mutated copies. Each replaced string occurs once in the embedded text.

In the first copy the backup of 6 becomes a backup of 4. The drum then starts at tick 2 and ends at 10. Onsets give 0, 0, 4, 5, 2. The voice timeline becomes (0, 5) then (5, 4), and it no longer matches the guitar's.

In the second copy the chord tag is dropped, so the D follows the B-flat instead of sounding with it. The walk becomes B-flat 0 (to 4), D 4 (to 8), rest 8 (to 9), F 9 (to 10), backup to 4, drum 4 (to 12). That gives onsets 0, 4, 8, 9, 4 and a first measure of six quarters.

In the third copy P1's divisions double to 4. Both measures then last two quarters, and the second starts at 2. That shows the carried value really is the one from measure 1 and not a default. In that copy the guitar's timeline stays at (0, 4), (4, 4), since P2 sets its own divisions.

In FromTextParsesPartwiseScore I add one assertion next to the onsets check: the walk of measure 1 reaches 8. The existing onset expectation and its comment stay as they are. The new assertion gets its own one-sentence comment on the length.

The header comment currently says two tests parse the score. I rewrite it to describe the two new timeline tests. I also add a sentence to the Xml summary noting that every measure of both parts spans four quarters, because the new facts depend on that.

For type safety, Timeline returns named tuples, and the expectations are written as unnamed double tuples. They are identity-convertible, so Assert.Equal's inference accepts them. Assert.NotEqual on the two timeline arrays uses the sequence overload.

Edge cases I accept: divisions set midway through a measure are applied to the whole measure, and a measure with no notes has length 0. Neither occurs in this score. No existing check is loosened, and the new assertions only add coverage.

@@ -1,11 +1,14 @@
 /*
- * Checks the MusicXML reader and its music-theory helpers against one embedded partwise score. Two
- * tests parse the string with Score.FromText. The first walks the header, part list, measure
+ * Checks the MusicXML reader and its music-theory helpers against one embedded partwise score.
+ * Four tests parse the string with Score.FromText. The first walks the header, part list, measure
  * elements and note details. The second transposes the harmony, key and pitches read from the
- * score. The other tests call enum token parsing, clef line mapping, barline weights and
+ * score. The next two lay each part's measures out in quarter notes: one checks that the parts
+ * line up bar for bar, the other that edited copies of the score shift the timeline where they
+ * should. The other tests call enum token parsing, clef line mapping, barline weights and
  * accidental lookup directly. Every index into an element or value list relies on children being
  * kept in the order they appear in the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Component_MusicXml;
@@ -19,7 +22,8 @@
 		/// Two parts of two measures each. P1 has divisions 2, a harmony, a swing direction, two
 		/// voices split by a backup of 6, and a repeat barline, then a key change and a tied whole
 		/// note. P2 is a tab part with divisions 1, a six-line staff and a bent open string, then a
-		/// whole-measure rest.
+		/// whole-measure rest. Every measure of both parts spans four quarter notes, so the parts
+		/// line up bar for bar even though they count in different divisions.
 		/// </summary>
 		const string Xml = @"<?xml version=""1.0"" encoding=""UTF-8""?>
 <!DOCTYPE score-partwise PUBLIC ""-//Recordare//DTD MusicXML 3.1 Partwise//EN"" ""http://www.musicxml.org/dtds/partwise.dtd"">
@@ -142,6 +146,10 @@
 			// so the five notes start at 0, 0, 4, 5 and 0 divisions.
 			var onsets = Onsets(m1);
 			Assert.Equal(new[] { 0, 0, 4, 5, 0 }, onsets);
+			// The drum's 8 divisions carry the measure to its furthest tick, 8, which is four
+			// quarters at 2 divisions each.
+			Walk(m1, out var m1Length);
+			Assert.Equal(8, m1Length);
 			var drum = (Note)m1[8];
 			Assert.Equal((Step.E, 5), (drum.Unpitched.DisplayStep.Value, drum.Unpitched.DisplayOctave.Value));
 			// The cluster notehead written in the XML is expected to read back as Normal.
@@ -175,16 +183,25 @@
 		}
 
 		/// <summary>
+		/// Returns each note's start in divisions, in element order, using the walk in Walk.
+		/// </summary>
+		static int[] Onsets(object[] elements) => Walk(elements, out _);
+
+		/// <summary>
 		/// Returns each note's start in divisions, in element order. tick is the running position
 		/// and last is the start of the latest non-chord note. A chord note reuses last and does
 		/// not advance. Other notes start at tick and move it by their duration, or by 0 when it is
 		/// null. A backup moves tick back by its duration. Measure 1 traces as: B-flat 0 (tick to
-		/// 4), chord D 0, rest 4 (to 5), F 5 (to 6), backup to 0, drum 0.
-		/// </summary>
-		static int[] Onsets(object[] elements)
+		/// 4), chord D 0, rest 4 (to 5), F 5 (to 6), backup to 0, drum 0. length is the furthest
+		/// tick reached after any element, 8 for measure 1, so a short second voice cannot shrink
+		/// the measure. Chord notes do not move tick, so a chord note longer than the note it joins
+		/// is not counted.
+		/// </summary>
+		static int[] Walk(object[] elements, out int length)
 		{
 			var result = new List<int>();
 			int tick = 0, last = 0;
+			length = 0;
 			foreach (var element in elements)
 			{
 				if (element is Note note)
@@ -193,8 +210,88 @@
 					if (!note.Chord) { last = tick; tick += note.Duration ?? 0; }
 				}
 				else if (element is Backup backup) tick -= backup.Duration;
+				length = Math.Max(length, tick);
 			}
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the start and length in quarter notes of each measure of one part. Divisions
+		/// start at 1 and carry over from the last attributes that set a positive value, because
+		/// later measures usually leave the element out. A measure's length is its walk length
+		/// divided by the divisions in force, and each start is the sum of the lengths before it.
+		/// </summary>
+		static (double Start, double Length)[] Timeline(Score score, int part)
+		{
+			var measures = score.Parts[part].Measures;
+			var result = new (double Start, double Length)[measures.Count];
+			int divisions = 1;
+			double start = 0;
+			for (int i = 0; i < measures.Count; i++)
+			{
+				var elements = measures[i].Elements;
+				foreach (var attributes in elements.OfType<Attributes>())
+				{
+					int value = Convert.ToInt32(attributes.Divisions);
+					if (value > 0) divisions = value;
+				}
+				Walk(elements, out var length);
+				result[i] = (start, (double)length / divisions);
+				start += result[i].Length;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lays both parts out measure by measure and checks that they agree in quarter notes even
+		/// though they count in different divisions.
+		/// </summary>
+		[Fact]
+		public void MeasuresLineUpAcrossParts()
+		{
+			var score = Score.FromText(Xml);
+			// P1 counts 2 divisions per quarter and P2 counts 1. P1's second measure has attributes
+			// but no divisions, so it must keep 2; falling back to 1 would make it eight quarters.
+			var voice = Timeline(score, 0);
+			var guitar = Timeline(score, 1);
+			Assert.Equal(new[] { (0d, 4d), (4d, 4d) }, voice);
+			Assert.Equal(voice, guitar);
+			// Onsets divided by the divisions give quarter positions: the rest starts on beat three
+			// and the sixteenth half a quarter after it.
+			Assert.Equal(new[] { 0d, 0d, 2d, 2.5d, 0d }, Onsets(score.Parts[0].Measures[0].Elements).Select(t => t / 2d));
+			// The guitar's bent string fills the first measure alone, as the rest does the second.
+			Assert.Equal(0, Assert.Single(Onsets(score.Parts[1].Measures[0].Elements)));
+			Assert.Equal(0, Assert.Single(Onsets(score.Parts[1].Measures[1].Elements)));
+		}
+
+		/// <summary>
+		/// Parses edited copies of the score and checks that each edit moves the timeline by the
+		/// expected amount.
+		/// </summary>
+		[Fact]
+		public void EditedScoresShiftTheTimeline()
+		{
+			// A backup of 4 instead of 6 starts the drum at tick 2, so it ends at 10 and the first
+			// measure runs to five quarters. The second measure starts a quarter late and the
+			// voice part no longer lines up with the guitar.
+			var overrun = Score.FromText(Xml.Replace("<backup><duration>6</duration></backup>", "<backup><duration>4</duration></backup>"));
+			Assert.Equal(new[] { 0, 0, 4, 5, 2 }, Onsets(overrun.Parts[0].Measures[0].Elements));
+			var voice = Timeline(overrun, 0);
+			Assert.Equal(new[] { (0d, 5d), (5d, 4d) }, voice);
+			Assert.NotEqual(Timeline(overrun, 1), voice);
+
+			// Without the chord tag the D follows the B-flat instead of sounding with it, so every
+			// later note moves by 4 divisions and the measure stretches to 12, six quarters.
+			var noChord = Score.FromText(Xml.Replace("<note><chord/>", "<note>"));
+			Assert.Equal(new[] { 0, 4, 8, 9, 4 }, Onsets(noChord.Parts[0].Measures[0].Elements));
+			Assert.Equal((0d, 6d), Timeline(noChord, 0)[0]);
+
+			// With 4 divisions per quarter the same durations cover half as much time. The second
+			// measure sets no divisions of its own, so it inherits 4 and also lasts two quarters.
+			var doubled = Score.FromText(Xml.Replace("<divisions>2</divisions>", "<divisions>4</divisions>"));
+			Assert.Equal(new[] { (0d, 2d), (2d, 2d) }, Timeline(doubled, 0));
+			// The guitar keeps its own divisions of 1 and is unaffected.
+			Assert.Equal(new[] { (0d, 4d), (4d, 4d) }, Timeline(doubled, 1));
 		}
 
 		[Fact]
